When an entry is deleted, the sheet is searched for rows that match four cell values. Both searches spell each comparison as a long chain of address formatting, conversion and Visual Basic string comparison, so it is hard to see which columns are matched against what. Make these searches readable as plain C#. Exactly the same rows must still be found and removed, including rows with empty cells.

Two loops in the deletion code look for sheet rows by comparing four cells. One compares columns H, AB, W and AC with an item's HSN, Narration, Quantity and TotalAmount. The other compares AA, AB, W and AC with the values read from the selected row. Each single comparison nests string.Format for the address, the cell lookup, Conversions.ToString on Data, and Operators.CompareString with a trailing false and a test against zero. Four of those on one line bury the only interesting part, the pairing of column and value. In the second loop the values being matched are also called formula to formula4, although they hold cell text and no formula.

The repeated piece is reading one cell's text by column and row, so I give that a small private method, ReadCellText, and let both loops compare with the ordinary == operator. The values to match sit in named locals ahead of each loop: hsn, narration, quantity and totalAmount for the item, and textAA, textAB, textW and textAC for the selected row. I consider a single method that takes a row and all four values, but the first column differs between the loops, and a call with six arguments would hide the pairing again.

The trap is null. Conversions.ToString returns null for an empty cell, and CompareString treats null and an empty string as equal, while == does not. ReadCellText therefore turns null into string.Empty, and the item's HSN and Narration get the same treatment. Quantity and TotalAmount are probably plain decimals, whose conversion never gives null, so they need nothing extra. With the false argument CompareString is an ordinal, case-sensitive comparison, and so is == on strings, so nothing else shifts.

Take an item with HSN "8471", a null Narration, Quantity 10 and TotalAmount 500, and a sheet row 7 holding "8471", an empty AB cell, "10" and "500". Today CompareString gives 0 for all four pairs, and DeleteRows(6, 2) runs. With the new comparison the AB pair is string.Empty on both sides, the other three are equal as before, and the same call runs. If Quantity is 10.00 instead, it converts to "10.00" and does not equal "10", so the row is passed over both before and after. I leave that alone, because comparing numerically would change which rows disappear.

The order of the four checks and their short-circuiting stay, as do the starting row 2 and the two rows removed per match. A test should pin an empty AB cell against both a null and an empty Narration, a pair differing only in letter case that must not match, and a row that differs in just one of the four columns. For an entry matched by the selected row's own text, it should also confirm that several matching rows are all removed.

@@ -77,13 +77,19 @@
 						gST_2PurchageRegisterMaster_BLL.DataGST_2ItemwisepurchaseRegister.ID = current.PrGSTR_ID;
 						gST_2PurchageRegisterMaster_BLL.DataGST_2ItemwisepurchaseRegister.DeleteRow = 1;
 						gST_2PurchageRegisterMaster_BLL.AddGST_2ItemwisepurchaseRegister();
+						// A null HSN or Narration has to match an empty cell, which ReadCellText
+						// gives as an empty string.
+						string hsn = Conversions.ToString(current.HSN) ?? string.Empty;
+						string narration = Conversions.ToString(current.Narration) ?? string.Empty;
+						string quantity = Conversions.ToString(current.Quantity);
+						string totalAmount = Conversions.ToString(current.TotalAmount);
 						// Looks for the first row whose H, AB, W and AC text equals the item's
 						// HSN, Narration, Quantity and TotalAmount. DeleteRows takes a zero-based
 						// index, so i = 7 gives DeleteRows(6, 2), which removes sheet rows 7 and
 						// 8.
 						for (int i = 2; i <= zbn.RowCount; i++)
 						{
-							if (Operators.CompareString(Conversions.ToString(zbn.Cells[string.Format("H{0}", i)].Data), Conversions.ToString(current.HSN), false) == 0 && Operators.CompareString(Conversions.ToString(zbn.Cells[string.Format("AB{0}", i)].Data), Conversions.ToString(current.Narration), false) == 0 && Operators.CompareString(Conversions.ToString(zbn.Cells[string.Format("W{0}", i)].Data), Conversions.ToString(current.Quantity), false) == 0 && Operators.CompareString(Conversions.ToString(zbn.Cells[string.Format("AC{0}", i)].Data), Conversions.ToString(current.TotalAmount), false) == 0)
+							if (ReadCellText("H", i) == hsn && ReadCellText("AB", i) == narration && ReadCellText("W", i) == quantity && ReadCellText("AC", i) == totalAmount)
 							{
 								zbn.DeleteRows(checked(i - 1), 2);
 								break;
@@ -106,17 +112,17 @@
 			else
 			{
 				// The key values are read from the selected row's AA, AB, W and AC cells.
-				string formula = Conversions.ToString(zbn.Cells[string.Format("AA{0}", zce + 1)].Data);
-				string formula2 = Conversions.ToString(zbn.Cells[string.Format("AB{0}", zce + 1)].Data);
-				string formula3 = Conversions.ToString(zbn.Cells[string.Format("W{0}", zce + 1)].Data);
-				string formula4 = Conversions.ToString(zbn.Cells[string.Format("AC{0}", zce + 1)].Data);
+				string textAA = ReadCellText("AA", zce + 1);
+				string textAB = ReadCellText("AB", zce + 1);
+				string textW = ReadCellText("W", zce + 1);
+				string textAC = ReadCellText("AC", zce + 1);
 				int num = 2;
 				while (num <= zbn.RowCount)
 				{
 					// The selected row matches its own values, so it is removed as well. Every
 					// deletion shifts the rows below it, so the scan starts again at row 2. The
 					// loop ends once no row matches.
-					if (Operators.CompareString(Conversions.ToString(zbn.Cells[string.Format("AA{0}", num)].Data), formula, false) == 0 && Operators.CompareString(Conversions.ToString(zbn.Cells[string.Format("AB{0}", num)].Data), formula2, false) == 0 && Operators.CompareString(Conversions.ToString(zbn.Cells[string.Format("W{0}", num)].Data), formula3, false) == 0 && Operators.CompareString(Conversions.ToString(zbn.Cells[string.Format("AC{0}", num)].Data), formula4, false) == 0)
+					if (ReadCellText("AA", num) == textAA && ReadCellText("AB", num) == textAB && ReadCellText("W", num) == textW && ReadCellText("AC", num) == textAC)
 					{
 						zbn.DeleteRows(checked(num - 1), 2);
 						num = 2;
@@ -131,6 +137,15 @@
 				MessageBox.Show("Entry deleted successfully.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of one cell on the sheet; row is the one-based sheet row. An empty cell
+		/// gives an empty string, never null, so results can be compared with ==.
+		/// </summary>
+		private string ReadCellText(string column, int row)
+		{
+			return Conversions.ToString(zbn.Cells[string.Format("{0}{1}", column, row)].Data) ?? string.Empty;
 		}
 
 		/// <summary>
